ShellUtils can return the shell's icon for a file extension, but not the system folder icon, closed or open, nor the description the shell shows for a file type. A screen that lists folders and files therefore has to bring its own pictures and wording. Provide both, without needing a real file or folder. Descriptions must be correct in 32-bit and 64-bit processes and must survive characters outside the system code page. Extensions containing such characters should reach the shell intact for icons too. Otherwise, existing icon calls must keep their results.

GetFileIcon is the only way into SHGetFileInfo here, and it is fixed to one question: the icon for an extension. It builds a pattern from the extension and always passes FILE_ATTRIBUTE_NORMAL, so the shell is always told that it is looking at an ordinary file. No argument makes it answer for a folder, and the text the shell can supply about a type is never requested.

Trying to reach a folder through the existing method shows the gap. GetFileIcon("folder", false) turns the argument into "*.folder" and asks with the normal-file attribute 0x80, so the shell resolves a file with the extension "folder", not a directory. The attribute is what has to change, and the caller has no control over it. The folder call instead passes 0x10, the directory attribute, with a plain name that needs no matching directory on disk.

FoldersTreeView already calls ShellUtils.GetFileIcon(extension, largeIcon) and keeps the result as an Icon, so that signature and its meaning of large and small have to stay. A folder tree is also the natural consumer of a closed and an open folder picture, which is why the folder method takes an open argument as well as the size.

I prefer a separate method for folders to a magic extension value or another boolean on GetFileIcon. An extension can be almost any text, so reserving one for folders would be ambiguous, and a folder has no extension to pass. What the two cases really share is the shell call and the handling of the returned icon handle. That part becomes one private helper taking the path, the attributes, the size and any extra flags, and both public methods delegate to it.

The size choice is currently two nearly identical calls that differ only in SHGFI_SMALLICON, and their return value is stored in retval. Adding the open state in the same manner would mean four calls. Composing the flags once is clearer: start from SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and the extra flags, then add the size flag. SHGFI_LARGEICON is zero, so naming it for the large case changes no bit.

For the existing callers the numbers come out the same. GetFileIcon("pdf", false) today asks for "*.pdf" with flags 0x100, 0x10 and 0x1, which is 0x111, and under the new code it asks for the same pattern with 0x111. GetFileIcon(".pdf", true) asks for "*.pdf" with 0x110 before and after. A small open folder icon adds 0x2 and uses 0x113, while a small closed one uses 0x111 with the directory attribute.

The type description looks like a matter of reading szTypeName, since the structure already declares it, but that field cannot be trusted in a 64-bit process. The native structure holds the icon index as a 32-bit int, whereas iIcon is declared as IntPtr. In a 32-bit process the two are the same width. In a 64-bit one the declaration takes eight bytes instead of four, and every field after it sits four bytes too far along.

The effect is easy to work out. With the current single-byte text, the native type name begins at offset 276 in a 64-bit process: eight bytes for the handle, four for the index, four for the attributes and 260 for the display name. The managed declaration reads it from 280. If the shell wrote "PDF Document", the first four characters would vanish and the field would read "Document". hIcon comes first and is unaffected, so the icon path alone does not expose the error.

The index therefore has to be marshalled as an int. SHFILEINFO and iIcon are public, though, and simply changing the field's type could break code that assigns it to an IntPtr. I keep iIcon as an IntPtr property over a private int field placed where the native one belongs. Ordinary reads and writes keep compiling, and marshalling sees only the fields. Passing iIcon by ref would no longer work, which is an unlikely use, but a search of the solution should confirm that.

The second trap is text encoding. Neither the import nor the structure names a character set, so both use the ANSI default, and a description containing letters outside the system code page comes back with replacement characters. This file's own documentation is in Russian, so localised descriptions are a realistic case. Both declarations have to move to Unicode together, because changing only one would make the two sides disagree about the width of the buffers.

That move has one visible consequence for icons. An extension with characters outside the code page is currently degraded on its way to the shell and probably ends up with a generic icon; with Unicode it arrives as written. For plain extensions such as "pdf" the request is equivalent. The size passed to the shell comes from Marshal.SizeOf, so it follows the wider buffers by itself: in a 64-bit process the fields are 16 bytes, then 520 and 160, 696 in total. Any other file that declares its own ANSI import around this structure would need the same character set, which still has to be checked.

The pattern logic also belongs in one place, because the icon and the description should treat an extension identically. With a shared helper, "pdf" and ".pdf" both give "*.pdf" for either question. It keeps the existing condition, so an empty extension still becomes "*." and no new validation creeps in.

For the description, the return value of SHGetFileInfo does matter. If it is zero, or the type name is empty, the method returns null, so a caller can choose its own fallback without mistaking an empty string for an answer. Only the type name flag and the attribute flag are sent, not SHGFI_ICON, so the shell hands over no icon handle and nothing needs releasing. The attribute comment also has to stop naming FILE_ATTRIBUTE_NORMAL as the only value passed, and the opening comment has to cover the wider set of helpers.

Tests should stay away from exact wording and pixels, since both depend on the Windows version, language and installed programs. They can check that "txt" and ".txt" give the same non-empty description, and that folder icons come back in both sizes and both states. Marshal.OffsetOf for szTypeName should be 536 in a 64-bit process and 532 in a 32-bit one, which pins the layout directly. Running the description test in both kinds of process matters most, because a 32-bit run alone would pass even with the misplaced field.

@@ -1,9 +1,10 @@
 /*
- * Provides two shell helpers: deciding from a file name's extension whether it belongs to a fixed
- * set of executable or link-like types, and getting the shell's icon for a file type. The set is
- * built on the first isFileExtDangerous call and reused. GetFileIcon asks SHGetFileInfo for the
- * icon of a wildcard pattern such as "*.pdf", so no real file is needed. It copies the native icon
- * into a managed Icon and then frees the native handle.
+ * Provides shell helpers: deciding from a file name's extension whether it belongs to a fixed set
+ * of executable or link-like types, getting the shell's icon for a file type or a folder, and
+ * getting the shell's description of a file type. The set is built on the first isFileExtDangerous
+ * call and reused. GetFileIcon and GetFileTypeName ask SHGetFileInfo about a wildcard pattern such
+ * as "*.pdf", and GetFolderIcon about a made-up directory name, so nothing has to exist on disk.
+ * The icon methods copy the native icon into a managed Icon and then free the native handle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,29 @@
     {
         /// <summary>
         /// Sequential layout passed by ref to SHGetFileInfo; its size from Marshal.SizeOf is sent
-        /// as cbSizeFileInfo, and the two strings are marshalled as fixed character buffers of 260
-        /// and 80.
-        /// </summary>
+        /// as cbSizeFileInfo, and the two strings are marshalled as fixed Unicode buffers of 260
+        /// and 80 characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            // The native field is a 32-bit int on every platform. Declared as IntPtr it would shift
+            // all the fields after it in a 64-bit process.
+            private int iconIndex;
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string szTypeName;
+            /// <summary>
+            /// The icon index, exposed as IntPtr; only the fields take part in marshalling.
+            /// </summary>
+            public IntPtr iIcon
+            {
+                get { return new IntPtr(iconIndex); }
+                set { iconIndex = value.ToInt32(); }
+            }
         };
         /// <summary>
         /// Flags are combined with OR. SHGFI_LARGEICON is zero, so a large icon is requested simply
@@ -40,14 +52,20 @@
         public const uint SHGFI_ICON = 0x100;
         public const uint SHGFI_LARGEICON = 0x0; // 'Large icon
         public const uint SHGFI_SMALLICON = 0x1; // 'Small icon
-        /// <summary>
-        /// Makes the shell use the passed FILE_ATTRIBUTE_NORMAL instead of reading a file, which is
+        public const uint SHGFI_OPENICON = 0x2; // 'Open folder icon
+        public const uint SHGFI_TYPENAME = 0x400; // 'File type description
+        /// <summary>
+        /// Makes the shell use the passed FILE_ATTRIBUTE_ value instead of reading a file, which is
         /// why the path does not have to exist.
         /// </summary>
         public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
-
-        [DllImport("shell32.dll")]
+        /// <summary>
+        /// Passed instead of FILE_ATTRIBUTE_NORMAL when the question is about a folder.
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath,
                                     uint dwFileAttributes,
                                     ref SHFILEINFO psfi,
@@ -103,22 +121,58 @@
         /// <returns></returns>
         public static Icon GetFileIcon(string extension, bool largeIcon)
         {
+            return GetShellIcon(GetExtensionPattern(extension), FILE_ATTRIBUTE_NORMAL, largeIcon, 0);
+        }
+
+        /// <summary>
+        /// Получить стандартную иконку папки
+        /// </summary>
+        /// <param name="largeIcon">Большая (true) или маленькая (false) иконка</param>
+        /// <param name="open">Открытая (true) или закрытая (false) папка</param>
+        /// <returns>Иконка или null, если получить ее не удалось</returns>
+        public static Icon GetFolderIcon(bool largeIcon, bool open)
+        {
+            // The name is arbitrary, the directory attribute is what makes it a folder.
+            return GetShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, largeIcon, open ? SHGFI_OPENICON : 0);
+        }
+
+        /// <summary>
+        /// Получить описание типа файла по его расширению
+        /// </summary>
+        /// <param name="extension">Расширение с точкой или без нее, сам файл не нужен</param>
+        /// <returns>Описание или null, если получить его не удалось</returns>
+        public static string GetFileTypeName(string extension)
+        {
+            SHFILEINFO shininfo = new SHFILEINFO();
+            IntPtr retval = SHGetFileInfo(GetExtensionPattern(extension), FILE_ATTRIBUTE_NORMAL, ref shininfo, (uint)Marshal.SizeOf(shininfo), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+            // No icon is requested here, so there is no handle to free.
+            if (retval == IntPtr.Zero || string.IsNullOrEmpty(shininfo.szTypeName))
+            {
+                return null;
+            }
+            return shininfo.szTypeName;
+        }
+
+        private static string GetExtensionPattern(string extension)
+        {
             // "pdf" and ".pdf" both become the pattern "*.pdf".
             if (!extension.StartsWith("."))
             {
                 extension = "." + extension;
             }
-            string pattern = "*" + extension;
+            return "*" + extension;
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of a path that does not have to exist; the attributes tell
+        /// whether it is a file or a folder, and extraFlags are added to the common icon flags.
+        /// </summary>
+        private static Icon GetShellIcon(string path, uint attributes, bool largeIcon, uint extraFlags)
+        {
             SHFILEINFO shininfo = new ShellUtils.SHFILEINFO();        
-            IntPtr retval;
-            if (largeIcon)
-            {
-                retval = SHGetFileInfo(pattern, FILE_ATTRIBUTE_NORMAL, ref shininfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shininfo), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
-            }
-            else
-            {
-                retval = SHGetFileInfo(pattern, FILE_ATTRIBUTE_NORMAL, ref shininfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shininfo), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON);
-            }
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | extraFlags;
+            flags |= largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            SHGetFileInfo(path, attributes, ref shininfo, (uint)Marshal.SizeOf(shininfo), flags);
             try
             {
                 // Icon.FromHandle does not take ownership of the handle, so a clone is returned as
